The seeding tests say how many rows are left after a repeated run, but not whether those rows were written afresh. A seeding method that did nothing on "1" when its table already held rows would leave the same totals and names, and would still pass. Someone who reseeds to get back to known data relies on stale or altered values being replaced. For regions, materials, supplier categories and suppliers, the tests should prove that a further run with "1" brings back a seeded value that was changed in between, and leaves the row total as it was.

The tests for the seeding service mostly follow one pattern: seed with "0" and then "1", or twice with "1", and look at the totals. The opening comment says so itself, with the words "assert only the totals left after the last call". Totals are good at catching one fault, a run that piles its rows on top of the old ones. For regions that would probably give 28 instead of the expected 14. They are blind to another fault.

That other fault is a run with "1" that sees a filled table and leaves it alone. It answers "ok", the region count stays 14, and the row with F_ID=1 still reads 北京, because the earlier run put it there. The same goes for the 11 supplier categories and the 100 suppliers. Since nothing changes the data between runs, fresh rows and untouched old rows look identical. The name lookups do not help, as they read values that both runs write alike.

What tells the two apart is a value that only a real rewrite can repair. So I want to alter one seeded value, run the method again with "1", and require the seeded value back. Four tests need the same sequence, so I put it in a private method, AssertRerunRestores, which takes the seeding method, the table, the column, the condition that picks the row, and the SQL literal to write over it. It needs only Call, Scalar and Sql, which the test class already inherits and uses.

Another way is to insert a stray row and expect it to vanish. I prefer not to: an insert has to satisfy whatever columns the table requires, and I would have to check that for each table. An update of a column these tests already read asks for no such knowledge. It also proves a little more, because the row must come back with its proper content and not just disappear. Comparing whole tables before and after is heavier and would say nothing without a disturbance in between.

Regions show the difference. Today, with a "1" that skips a filled table, the checks read 14 and 北京 and pass. With the new sequence, F_NAME for F_ID=1 becomes x, the method runs again and answers "ok", and the read gives x where 北京 is expected, so the test fails. With a "1" that clears and reinserts, the read gives 北京 and the test passes. Materials behave alike: the row with code 0101_s19 goes from 螺纹钢_361 to x and has to return to 螺纹钢_361.

The helper must not pass by accident. If a condition matched no row, the read before and the read after would give the same empty answer, and the final comparison would hold for nothing. So after the update it first requires that the value really differs from the seeded one. A mistyped condition, or a literal equal to the seeded value, then fails at that point. The helper also reads the row count before the update and compares it after the run, so a method that restored the value by appending rows is caught too.

Suppliers need a number instead of a name, since the column these checks read there is F_DEPT_ID. I overwrite it for supplier 3 with 9, the non-leaf department, which seeding should never assign. The existing check wants suppliers 3 and 4 to cover 7 and 8, so 9 is certain to differ from whatever supplier 3 holds. The extra run also touches the supplier files, so I ask for 500 of them once more afterwards. The helper counts only the one table it is given.

The new steps go at the end of each test, after the present assertions. Those keep their meaning that way: they still judge the state left by the calls they were written for, and none of them is loosened. The opening comment does have to change, because "only the totals" stops being true. It should say what totals cannot show and what the further run is there to prove.

I leave the project seeding out of this. Whether a repeat with "1" replaces every project row is a separate question that should be checked against the service first. For the four methods I do cover, the expected totals after a repeat already point to clearing, and the region test's comment speaks of fourteen rows, "not two runs' worth". The service probably meets the stricter checks as it stands, though that still has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Runs the seeding methods of the TEST.InitData service through the host's Call helper, then reads
  * back the tables they fill with Scalar queries. Most tests call a method with "0" and then "1",
- * or call it twice with "1", and assert only the totals left after the last call. Those totals
- * show how a repeated run combines with rows already present. Each seeding call must answer "ok"
- * before any table is checked.
+ * or call it twice with "1", and assert the totals left after the last call. Those totals show
+ * how a repeated run combines with rows already present, but not whether the rows were written
+ * anew. So each of these tests also spoils one seeded value and expects a further run with "1" to
+ * bring it back. Each seeding call must answer "ok" before any table is checked.
  */
 using Xunit;
 
@@ -23,6 +24,9 @@
             // Fourteen regions remain after both calls, not two runs' worth.
             Assert.Equal(14L, Scalar("SELECT COUNT(1) FROM T_VR_REGION_DICTIONARY"));
             Assert.Equal("北京", Scalar("SELECT F_NAME FROM T_VR_REGION_DICTIONARY WHERE F_ID=1 AND F_IS_OUTSIDE=1 AND F_IS_LOCAL=1"));
+            // A renamed region must get its seeded name back, which a run that skips a filled
+            // table would not do.
+            AssertRerunRestores("Insert10Region", "T_VR_REGION_DICTIONARY", "F_NAME", "F_ID=1", "'x'");
         }
 
         [Fact]
@@ -38,6 +42,8 @@
             // Pins one generated code and name pair, so any change to the naming pattern fails
             // here.
             Assert.Equal("螺纹钢_361", Scalar("SELECT F_NAME FROM T_VR_MATERIAL WHERE F_CODE='0101_s19'"));
+            // The same row must be generated again under its code after its name was changed.
+            AssertRerunRestores("Insert100Materials", "T_VR_MATERIAL", "F_NAME", "F_CODE='0101_s19'", "'x'");
         }
 
         [Fact]
@@ -47,6 +53,8 @@
             Assert.Equal("ok", Call("TEST.InitData", "Insert10SupplierCat", "1"));
             Assert.Equal(11L, Scalar("SELECT COUNT(1) FROM T_VR_PROVIDER_CATEGORY"));
             Assert.Equal("物资供应商", Scalar("SELECT F_NAME FROM T_VR_PROVIDER_CATEGORY WHERE F_CODE='WZGYS'"));
+            // A renamed category is replaced as well, not kept beside or instead of the seeded one.
+            AssertRerunRestores("Insert10SupplierCat", "T_VR_PROVIDER_CATEGORY", "F_NAME", "F_CODE='WZGYS'", "'x'");
         }
 
         [Fact]
@@ -71,6 +79,32 @@
             Assert.Equal(500L, Scalar("SELECT COUNT(1) FROM T_VR_SUPPLIER_FILE"));
             // Suppliers 3 and 4 land on different leaf departments.
             Assert.Equal("7,8", Scalar("SELECT GROUP_CONCAT(DISTINCT F_DEPT_ID) FROM T_VR_SUPPLIER WHERE F_ID IN (3,4)"));
+            // Department 9 is the non-leaf one, so seeding never assigns it and must replace it.
+            AssertRerunRestores("Insert10Supplier", "T_VR_SUPPLIER", "F_DEPT_ID", "F_ID=3", "9");
+            // The further run must not pile up supplier files either.
+            Assert.Equal(500L, Scalar("SELECT COUNT(1) FROM T_VR_SUPPLIER_FILE"));
+        }
+
+        /// <summary>
+        /// Overwrites one column of an already seeded row with the given SQL literal, runs the
+        /// seeding method again with "1", and expects the seeded value back and the same number of
+        /// rows in the table.
+        /// </summary>
+        private void AssertRerunRestores(string method, string table, string column, string where, string literal)
+        {
+            string valueQuery = "SELECT " + column + " FROM " + table + " WHERE " + where;
+            string countQuery = "SELECT COUNT(1) FROM " + table;
+            object seededValue = Scalar(valueQuery);
+            object seededCount = Scalar(countQuery);
+
+            Sql("UPDATE " + table + " SET " + column + "=" + literal + " WHERE " + where);
+            // Fails when the condition matches no row or the literal equals the seeded value;
+            // the check after the run would prove nothing then.
+            Assert.NotEqual(seededValue, Scalar(valueQuery));
+
+            Assert.Equal("ok", Call("TEST.InitData", method, "1"));
+            Assert.Equal(seededValue, Scalar(valueQuery));
+            Assert.Equal(seededCount, Scalar(countQuery));
         }
     }
 }
